The sales statistics can give a sales figure for one month or for a whole year, but not for a quarter. Anyone preparing a quarterly report has to know which months belong to the quarter and add them up by hand. We want to ask the sales data provider directly for the total of a given quarter, with existing provider implementations continuing to work unmodified.

The contract offers GetMonthSaleTotal(year, month, saleStatisticsType) as an abstract decimal, and the backstage SalesManager already calls it, along with a yearly counterpart, through Instance(). Nothing sits between those two granularities. A caller who wants the second quarter must either make three calls with months 4, 5 and 6 or take those months from the year's DataTable, and sum the answers, and each such caller has to repeat the month arithmetic correctly.

The obvious move in a class like this is another abstract member, but I don't want that here. A concrete provider in the SQL project derives from this class, and a new abstract method would stop it compiling until it had its own query. A quarter is just three months, and the month figure is already part of the contract, so I can write GetQuarterSaleTotal as a virtual method that adds up three GetMonthSaleTotal results. Existing providers inherit it as they are, and one that prefers a single query can override it. The cost is three month lookups per quarter instead of one, which seems acceptable for a report figure.

Take year 2008 and quarter 2, with a provider that answers 100 for April, 250 for May and 50 for June. Today the month call returns those as three separate decimals. With the new method the first month works out as (2 - 1) * 3 + 1 = 4, the loop covers 4, 5 and 6, and the result is 400. Quarter 4 starts at month 10 and ends at 12, so no valid quarter runs past the year. Quarter 5 would lead to months 13 to 15, and what a provider does with those is its own affair; it might well answer zero, which would look like a genuine result. I therefore reject anything outside 1 to 4 with ArgumentOutOfRangeException before any month is asked for. The year and the statistics type go through untouched, so they are treated exactly as the month call treats them. Summing is right as long as every SaleStatisticsType value stands for an additive figure such as an amount or a count, which is probably so but should be checked against the enum.

The comment at the top of the file says every data member is abstract and draws from that the conclusion that the concrete class decides the results. The first half stops being true, so it has to name the exception. The conclusion still holds, because the quarter figure is built only from what the concrete class returns for its months, or is replaced by that class outright.

A test can use a small stub provider that returns a distinct amount per month and records the months requested. It should pin down that quarter 1 asks for 1, 2 and 3, that quarter 4 asks for 10, 11 and 12, that the sum matches, and that quarters 0 and 5 throw without any month being requested.

@@ -5,8 +5,9 @@
  * SalesManagerDataProviderName in the configuration and keeps the created object in
  * _defaultInstance, which Instance() returns on every call. Instance(Provider) instead consults a
  * shared name-keyed cache, creating and storing an implementation only when none of this type is
- * found under the provider's name. Every data member is abstract, so results, counts and ordering
- * are decided by the configured concrete class.
+ * found under the provider's name. Every data member is abstract except GetQuarterSaleTotal, which
+ * is virtual and adds up the abstract month totals, so results, counts and ordering are still
+ * decided by the configured concrete class.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,32 @@
         public abstract decimal GetMonthSaleTotal(int year, int month, SaleStatisticsType saleStatisticsType);
         #endregion
 
+        #region 获取指定季度的销售额
+        /// <summary>
+        /// 获取指定季度的销售额，默认由该季度三个月的销售额相加得出
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="quarter">季度（1 到 4）</param>
+        /// <param name="saleStatisticsType">订单状态</param>
+        /// <returns>该季度的销售额</returns>
+        public virtual decimal GetQuarterSaleTotal(int year, int quarter, SaleStatisticsType saleStatisticsType)
+        {
+            // Rejected here because the months worked out below would fall outside the year.
+            if (quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter");
+
+            // Quarters 1 to 4 start in months 1, 4, 7 and 10.
+            int firstMonth = (quarter - 1) * 3 + 1;
+            decimal total = 0m;
+            for (int month = firstMonth; month < firstMonth + 3; month++)
+            {
+                total += GetMonthSaleTotal(year, month, saleStatisticsType);
+            }
+
+            return total;
+        }
+        #endregion
+
         #region 指定年份每个月的订单情况
         /// <summary>
         /// 指定年份每个月的订单情况
